The points record window can only be searched by membership card. To learn how many points a card has gained from 消费 or given up through 兑换, staff must pick those rows out of the full list and add them up by hand, because the label beside the search button gives only a record count.

Let the user also limit the search to one category, alone or together with a card, with all categories as the default. Show the points total of the listed records next to the count. A new record should start with the category being searched, as it already does with the card.

Today LoadData builds one condition, "CardID=" plus the parsed ID when the card box is checked and a card is chosen, and hands it to SetLoadIntegral. Whatever GetIntegral returns goes into the grid through the table's DefaultView, and countLabel gets dataView.Count followed by " 个记录". Category is a column of every record, yet nothing in the search looks at it, and the Integral values are never summed. A question as ordinary as how much one card has redeemed has to be answered by eye.

The two wishes belong together. A category filter without a total still leaves the adding up to the user, and a total over a mixed list says little about any one kind of points. So I want a category box in the search area, and a label that describes exactly the rows the grid holds after both conditions have been applied.

The first choice is where to filter. I could extend the string given to SetLoadIntegral with a second clause, but I only know that it accepts a numeric card comparison or an empty string. How it treats quoted text or two joined conditions would still have to be checked. A DataView filters on a column by itself, and its expression rules are part of the standard library, so I narrow the rows after they are loaded. The cost is that rows of other categories are still fetched, which is what happens on every search now.

I build a fresh DataView over the loaded table instead of setting RowFilter on DefaultView. If the business layer hands back the same table each time, DefaultView is the very object the grid is bound to, and changing its filter would send the grid through an extra round of row changes before DataSource is set. A new view with an empty sort and CurrentRows lists the same rows as an untouched DefaultView when the filter is empty.

The search box offers 全部 first and then the five categories, and it starts on 全部. A small method turns the selection into an empty string for 全部 or for blank text, and into the trimmed category otherwise. Both the filter and the new-record defaults need that answer, so it should be worked out once. I double any single quote before placing the text in the expression, because a typed quote would otherwise break it should the box turn out to allow typing.

Take a card with three records: 消费 100, 消费 50 and 兑换 -30. With the card checked, the present label reads "3 个记录" and the grid shows all three. With 全部 selected, the new label reads "3 个记录，合计 120 分" over the same three rows. With 消费 selected, the filter is Category='消费', two rows remain and the label reads "2 个记录，合计 150 分". With 兑换 it reads "1 个记录，合计 -30 分".

The total runs over dataView and not over the table, so it cannot disagree with the count beside it. I skip DBNull values of Integral, because Convert.ToDecimal throws on them and one incomplete record would then stop the whole list from loading. The format "0.##" keeps whole numbers free of trailing zeros if the column carries decimals, and it rounds anything beyond two places for display only.

An empty result deserves attention. LoadData already calls newButton_Click when the view has no rows, and with a category chosen this can now happen for a card that does have records. Going into add mode is still right, since there is no row to show. The new record already takes the card from the search, so it should take the searched category in the same way; with 全部 it keeps "调整" as its category. The user can still change the category before saving. If a record is saved under a category other than the searched one, it will not appear after the reload, just as a record for another card does not appear while a card is checked.

The category gets its own row at the top of the left panel, because the existing row already holds a label, the card selector, the button and the count. I add it before the search row; with ordinary docking the control added later takes the outer edge, so the category should land beneath the card, though the order is worth checking on screen. Choosing a category does not reload by itself: the search button does that, as it does for the card. The main window opens this form with a parameterless constructor, and that stays as it is.

Tests should pin down that 全部 lists what an unfiltered search lists, that a card and a category combine, and that the total follows the visible rows, including a negative one and a missing value. They should also cover an empty category result, which gives "0 个记录，合计 0 分" and a new record already set to that category.

@@ -5,7 +5,9 @@
  * the list. Entering a grid row copies that record into the right-hand fields and sets intID. The
  * 添加 button clears the fields and sets intID to 0, and Save inserts only in that state. Opening,
  * each insert, each delete and closing append a timestamped line to the current event, and every
- * successful change reloads the list.
+ * successful change reloads the list. The list can be narrowed to one card, to one category or to
+ * both, and the label beside the search button shows the count and the points total of the records
+ * listed.
  */
 using System;
 using System.Data;
@@ -52,6 +54,15 @@
         /// the fields.
         /// </summary>
         private SelectUserControl sucCard;
+        /// <summary>
+        /// The first entry of searchCategoryComboBox, which lists the records of every category.
+        /// </summary>
+        private const string CATEGORY_ALL = "全部";
+        /// <summary>
+        /// searchCategoryComboBox is the search condition; categoryComboBox is the category of the
+        /// record in the fields.
+        /// </summary>
+        private ComboBox searchCategoryComboBox;
         private Label countLabel;
         private DataGridView dataDataGridView;
         private Label idLabel;
@@ -78,6 +89,11 @@
                 "Description,说明;Operator,经办人;Remark,备注");
             dataDataGridView.RowEnter += new DataGridViewCellEventHandler(dataDataGridView_RowEnter);
             splitContainer1.Panel1.Controls.Add(dataDataGridView);
+            // The entries after the first are the same as those of categoryComboBox below.
+            searchCategoryComboBox = FormLayout.NewComboBox(CATEGORY_ALL, "消费", "推荐", "介绍", "兑换", "调整");
+            searchCategoryComboBox.Text = CATEGORY_ALL;
+            FormLayout.AddRow(splitContainer1.Panel1, DockStyle.Top, new Label { Text = "类别：", AutoSize = true },
+                searchCategoryComboBox);
             FormLayout.AddRow(splitContainer1.Panel1, DockStyle.Top, new Label { Text = "查找：", AutoSize = true }, sucCard,
                 FormLayout.NewButton("查找", searchButton_Click), countLabel);
             FormLayout.AddRow(splitContainer1.Panel1, DockStyle.Bottom, FormLayout.NewButton("添加", newButton_Click),
@@ -132,7 +148,31 @@
         }
 
         /// <summary>
-        /// 读入积分记录（勾选会员卡时只列该卡的）
+        /// 取得查找条件中的类别，不限类别时为空字符串
+        /// </summary>
+        private string GetSearchCategory()
+        {
+            string strCategory = searchCategoryComboBox.Text.Trim();
+            return strCategory == CATEGORY_ALL ? "" : strCategory;
+        }
+
+        /// <summary>
+        /// 合计列表中各记录的积分
+        /// </summary>
+        private decimal GetIntegralTotal()
+        {
+            decimal decTotal = 0;
+            foreach (DataRowView rowView in dataView)
+            {
+                // A record without points must not keep the whole list from loading.
+                if (rowView["Integral"] != DBNull.Value)
+                    decTotal += Convert.ToDecimal(rowView["Integral"]);
+            }
+            return decTotal;
+        }
+
+        /// <summary>
+        /// 读入积分记录（勾选会员卡时只列该卡的，选定类别时只列该类别的）
         /// </summary>
         private void LoadData()
         {
@@ -142,9 +182,13 @@
             // numeric and throws if the ID is not a number.
             dataModel.SetLoadIntegral(sucCard.Checked && sucCard.ID != "0" ? "CardID=" + int.Parse(sucCard.ID) : "");
             dataModel = businessObject.GetIntegral(dataModel);
-            dataView = dataModel.Tables[IntegralData.Integral_TABLE].DefaultView;
+            // The category is filtered here, after loading. "消费" gives "Category='消费'"; an empty
+            // filter lists every loaded record.
+            string strCategory = GetSearchCategory();
+            string strFilter = strCategory == "" ? "" : "Category='" + strCategory.Replace("'", "''") + "'";
+            dataView = new DataView(dataModel.Tables[IntegralData.Integral_TABLE], strFilter, "", DataViewRowState.CurrentRows);
             dataDataGridView.DataSource = dataView;
-            countLabel.Text = dataView.Count.ToString() + " 个记录";
+            countLabel.Text = dataView.Count.ToString() + " 个记录，合计 " + GetIntegralTotal().ToString("0.##") + " 分";
             // An empty list fires no row event to fill the fields, so the form switches itself
             // into add mode.
             if (dataView.Count == 0) newButton_Click(this, EventArgs.Empty);
@@ -177,7 +221,9 @@
             // A new record takes the search card when the search box is checked.
             cardSUC.ID = sucCard.Checked ? sucCard.ID : "0";
             cardSUC.Text = sucCard.Checked ? sucCard.Text : "";
-            categoryComboBox.Text = "调整";
+            // It also takes the search category, or 调整 when every category is listed.
+            string strCategory = GetSearchCategory();
+            categoryComboBox.Text = strCategory == "" ? "调整" : strCategory;
             integralNUC.Value = 0;
             descriptionTextBox.Text = remarkTextBox.Text = "";
         }
